The enumerator that yields only the subobjects worth serializing misreports its position. Read before the first advance, Current fails with an out-of-range error about an index the caller never supplied. Read after the end, it silently returns the last item again. In both cases Current should throw InvalidOperationException saying which mistake was made, and a finished enumeration should stay finished until Reset, so misuse isn't mistaken for data.

The enumerator keeps its position in one field, index, and MoveNext stores into it only when i is still below Count. When nothing further qualifies, MoveNext returns false but leaves index on the last match. Both Current properties then hand index to GetItem with no check of their own. So the object cannot tell "standing on an item" from "past the end", and before the first MoveNext it passes -1 to a lookup that rejects it as out of range.

Take an array of 31 slots where only slot 4 qualifies. The first MoveNext sets index to 4 and returns true. The second ends with i at 31 and returns false, yet index is still 4, so Current returns the slot 4 item as if it were fresh. With the new lines the second call stores 31, and Current throws InvalidOperationException saying the enumeration has finished. On a new enumerator index is -1: today Current surfaces the lookup's range error, which speaks of an index the caller never gave; afterwards it says the enumeration has not started. While index is 4, both versions return the same item.

Storing i unconditionally is the smallest way to record the end, because Count is already the value that means "no more". A separate finished flag would also work, but Reset would have to clear it as well, whereas Reset already puts index back to -1 and so needs no change. I considered leaving MoveNext alone and checking only for -1 in Current, but that would leave the stale last item, which is the worse half because it looks like a valid answer. The checks belong in the typed Current, with the interface version delegating to it, so the two cannot drift apart.

There is a side effect on repeated calls. Today another MoveNext after the end starts again from the last match, so it could return true if a later item had come to need saving in the meantime. With index at Count the scan has no slots left and MoveNext keeps returning false until Reset. That relies on the scan leaving i alone when it starts at Count, which I need to confirm in the loop above. An empty array also works: i moves from -1 to 0, which equals a Count of 0, so Current reports a finished enumeration. A plain foreach reads Current only after MoveNext returns true, so it gets the same items in the same order.

A test should pin down Current before the first MoveNext, on a match, and after the end, through both the typed property and IEnumerator. It should also cover an array where nothing qualifies, a second MoveNext after the end, and a Reset followed by a full second pass. The exception type matters more than the wording, though the two messages should differ.

@@ -338,24 +338,19 @@
 					}
 				}
 				
-				// The index advances only when a match is found, so after the end Current keeps
-				// pointing at the last returned item.
-				if (i < this.subObjectArrayBase.Count ) 
-				{
-					this.index = i;
-					return true;
-				}
-				
-				return false;
+				// The index is stored even when no match is found, so after the end it equals
+				// Count and the enumeration stays finished until Reset.
+				this.index = i;
+
+				return i < this.subObjectArrayBase.Count;
 			}
 		
 			object IEnumerator.Current 
 			{
 				get 
 				{
-					// Before the first MoveNext the index is -1, which the based lookup rejects as
-					// out of range.
-					return this.subObjectArrayBase.GetItem( index );
+					// The typed property checks the position, so both report misuse the same way.
+					return this.Current;
 				}
 			}
 		
@@ -368,10 +363,20 @@
 			/// <summary>
 			/// Returns the current subobject.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">The enumerator is positioned before the
+			/// first subobject or after the last one.</exception>
 			public SubObjectBase Current 
 			{
 				get 
 				{
+					// The index is -1 until the first MoveNext.
+					if ( this.index < 0 )
+						throw new InvalidOperationException( "Enumeration has not started. Call MoveNext first." );
+
+					// MoveNext leaves the index at Count once no more items are found.
+					if ( this.index >= this.subObjectArrayBase.Count )
+						throw new InvalidOperationException( "Enumeration has already finished." );
+
 					return this.subObjectArrayBase.GetItem( index ) as SubObjectBase;
 				}
 			}
